Once the MQTT connection drops, scene pushes quietly stop for every topic that was already subscribed. The next start call reconnects with a clean session and subscribes only its own topic. Callers that got `true` for earlier topics are never told those subscriptions are gone.

After any reconnect, every topic that is still wanted should be subscribed again, and a topic that was stopped should stay stopped.

Stopping a topic while disconnected should only forget it and should not open a connection, as the method's comment already promises.

Today the manager holds one `IMqttClient`. Every start or stop goes through `Run`, which takes `Lock`, calls `ConnectAsync` and then performs the subscribe or unsubscribe. `ConnectAsync` connects only when `_client.IsConnected` is false. The options carry `WithCleanSession()`, so each new connection begins with no subscriptions on the broker side. Nothing in the class remembers which topics were subscribed. A reconnect therefore restores the connection but not the subscriptions.

Take an example. `StartPushScene("course_A")` connects, subscribes and returns true. Then the broker restarts or the network blips. Later `StartPushScene("course_B")` finds the client disconnected, reconnects cleanly and subscribes only `course_B`. From then on, messages on `course_A` never arrive, so the SignalR group `course_A` receives nothing. The caller that started it still believes the push is running. The training camp service starts topics such as `course_{CourseNo}` and stops them by play id. A camp that started before the drop simply goes silent.

The fix is to make the manager remember the set of wanted topics and replay them whenever `ConnectAsync` has to connect. I keep the set in a `HashSet<string>` next to `_client`. Every access to it already happens while `Lock` is held, so no concurrent collection is needed. A topic enters the set only after its subscribe succeeds, inside the action that `Run` executes. A start that fails because the broker is unreachable still returns false and leaves nothing behind, exactly as the caller is told.

I considered turning off the clean session instead and letting the broker keep the subscriptions. That would change how the application's client id is treated on the broker. Previously subscribed topics would also survive application restarts, even though nothing in memory expects them. Replaying a known set is explicit and keeps the connection settings as they are.

Replaying happens right after `_client.ConnectAsync(options)`, in one subscribe request that lists every remembered topic. If that subscribe throws, the client is connected but holds none of the topics. The next call would see `IsConnected` true and never try again. So on that failure I disconnect the client and rethrow. The calling start still reports false, and the next call goes through the reconnect-and-restore path again. The same topic being in the set and then subscribed again by `StartPushScene` is harmless; the broker just confirms it a second time.

Stopping needs different handling. If it went through `Run` unchanged, a disconnected client would reconnect and replay the set, including the topic being stopped, and only then unsubscribe it. So `StopPushScene` takes the lock itself and removes the topic from the set first. It unsubscribes only when the client exists and is connected. When not connected there is nothing on the broker to remove after a clean session, so no connection is opened. This matches the existing summary, which I reword slightly to say the topic is forgotten. A caller can notice this: stopping while disconnected no longer dials the broker. In the start path that follows it, the start opens the connection anyway. Exceptions during the unsubscribe are still swallowed, and the lock is released in a `finally`.

For `course_A`, then a drop, then a start of `course_B`: the reconnect now subscribes `course_A` first and then `course_B`, so both groups keep receiving. If `StopPushScene("course_A")` runs while disconnected, the set keeps only `course_B`, and the next reconnect restores only that. One gap remains. The reconnect still happens only on the next start call, so messages published while the connection is down are missed until then. Reconnecting automatically from a disconnect event is a separate concern that I leave out here.

A test against a local broker should pin down a few cases. Start two topics, force a disconnect, start a third, and check that a publish on the first topic reaches its group. Stop a topic while disconnected, then start another, and check that the stopped topic is not resubscribed. Make the replayed subscribe fail and check that the following call reconnects and restores the topics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     {
         private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
         private static IMqttClient _client;
+        /// <summary>Topics that are wanted; subscribed again after every (clean) reconnect. Guarded by Lock.</summary>
+        private static readonly HashSet<string> SubscribedTopics = new HashSet<string>();
 
         /// <summary>The client id the engine addresses its messages to.</summary>
         public static string GetTargetClient()
@@ -30,7 +33,11 @@
         {
             try
             {
-                Run(async client => await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topic).Build()));
+                Run(async client =>
+                {
+                    await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topic).Build());
+                    SubscribedTopics.Add(topic);
+                });
                 return true;
             }
             catch (Exception)
@@ -39,16 +46,25 @@
             }
         }
 
-        /// <summary>Unsubscribes from the topic (nothing happens when not connected).</summary>
+        /// <summary>Unsubscribes from the topic (when not connected the topic is only forgotten, no connection is opened).</summary>
         public static void StopPushScene(string topic)
         {
+            Lock.Wait();
             try
             {
-                Run(async client => await client.UnsubscribeAsync(new MqttClientUnsubscribeOptionsBuilder().WithTopicFilter(topic).Build()));
+                SubscribedTopics.Remove(topic);
+                if (_client != null && _client.IsConnected)
+                {
+                    _client.UnsubscribeAsync(new MqttClientUnsubscribeOptionsBuilder().WithTopicFilter(topic).Build()).GetAwaiter().GetResult();
+                }
             }
             catch (Exception)
             {
                 // no broker: nothing was subscribed
+            }
+            finally
+            {
+                Lock.Release();
             }
         }
 
@@ -83,6 +99,24 @@
                     .WithCleanSession()
                     .Build();
                 await _client.ConnectAsync(options);
+                if (SubscribedTopics.Count > 0)
+                {
+                    var restore = new MqttClientSubscribeOptionsBuilder();
+                    foreach (var subscribed in SubscribedTopics)
+                    {
+                        restore.WithTopicFilter(subscribed);
+                    }
+                    try
+                    {
+                        await _client.SubscribeAsync(restore.Build());
+                    }
+                    catch (Exception)
+                    {
+                        // stay disconnected so the next call reconnects and restores the topics again
+                        await _client.DisconnectAsync();
+                        throw;
+                    }
+                }
             }
             return _client;
         }
